When a size changes, the transform always holds the coordinate on the side opposite that size. A derived-size change keeps the base point, and a base-size change keeps the derived point. That fits some uses, but not others. One example is a view that resizes its derived space while the on-screen point must stay where it is. Another is a model whose base point must never drift when the base size is corrected. Callers need a setting that holds the base point or the derived point across any size change. The current behaviour stays the default, and changes to the setting are announced like every other property.

Today each of the four size setters does two things. It recomputes the axis factor, and then it calls one fixed recompute. BaseHeight and BaseWidth call RecalculateBaseY and RecalculateBaseX, so the derived coordinate is held. DerivedHeight and DerivedWidth call RecalculateDerivedY and RecalculateDerivedX, so the base coordinate is held. That rule is hard-wired, and the comment in the BaseHeight setter states it outright: derived Y is held and base Y follows. A caller who wants the other side held has to undo the jump after every size change. That means reading the old coordinate, setting the size, then writing the coordinate back. It fires extra change notifications and briefly exposes a wrong value to bindings.

I want a single choice per instance. I'll add a small nested enum, ResizeAnchor, with three values. OppositeSide is today's rule and the default. Base always holds base X and Y. Derived always holds derived X and Y. An instance property, HoldOnResize, carries the choice.

The enum is nested and the property has a different name, because a nested type and a member cannot share a name. I considered a plain bool. The default would then need a third state or a confusing meaning, so the enum reads better at the call site.

The four setters stop choosing a recompute themselves. Each calls ApplyWidthResize or ApplyHeightResize with a flag saying whether the derived size changed. A private HoldsBase turns the flag and the anchor into one answer. Under OppositeSide it returns the flag, so a derived-size change holds base and a base-size change holds derived, exactly as now. Under Base it is always true, and under Derived always false. The helpers then call the existing RecalculateDerived* or RecalculateBase* methods. Those still write the backing fields and raise their own notifications, so no setter is re-entered.

I keep the factor assignment in each setter before the helper call, because both recompute directions need the new factor. The BaseHeight comment now says the anchor decides which side is held instead of claiming derived Y is always held.

The constructor goes through the DerivedWidth and DerivedHeight setters. The field initializer sets holdOnResize to OppositeSide before the constructor body runs. Those calls therefore still take the hold-base path, and construction still computes derivedX and derivedY from the given base point, as before.

The class header promises that every change is announced. So HoldOnResize returns early on an unchanged value and otherwise raises PropertyChanged. It uses a static PropertyChangedEventArgs kept in this class, named via nameof(HoldOnResize). The shared args table lives elsewhere and probably should not grow for one option. Switching the anchor does not move any coordinate; it only affects the next size change. Existing callers never touch the property, so the construction in the example program and the existing test sequences behave as today. The notification lists a test collects also see no new names.

Take an instance built with base (50, 10), base size 200 by 100 and derived size 800 by 300. The width factor is 4 and derivedX is 200. Setting DerivedWidth to 1600 makes the factor 8. Today, and under the default, derivedX becomes 400 and baseX stays 50. With HoldOnResize set to Derived, baseX becomes 200 / 8 = 25 and derivedX stays 200. From the same start with HoldOnResize set to Base, setting BaseWidth to 400 gives a factor of 2. Today baseX would become 200 / 2 = 100. Under the new setting derivedX becomes 50 × 2 = 100 and baseX stays 50.

Tests should pin down those two cases, plus the height axis with each anchor. They should check that the default reproduces the current results for all four setters. They should also check that setting HoldOnResize raises one notification named HoldOnResize and none when it is set to the same value. A zero size still divides to infinity or NaN exactly as before; this option neither fixes nor worsens that.

@@ -1,8 +1,9 @@
 /*
  * Keeps a point expressed in two coordinate spaces, base and derived, in step by scaling each axis
  * by derived size over base size. Setting a coordinate on either side recomputes the other.
- * Changing a size recomputes that axis's factor and then the coordinate on the side opposite the
- * size, so the value just edited stays put. Every change is announced through PropertyChanged for
+ * Changing a size recomputes that axis's factor and then one side's coordinate. By default that is
+ * the side opposite the size, so the value just edited stays put; HoldOnResize can instead always
+ * hold the base or the derived coordinates. Every change is announced through PropertyChanged for
  * bindings.
  */
 using System.ComponentModel;
@@ -34,6 +35,34 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Chooses which coordinate space keeps its value when a size changes.
+		/// </summary>
+		public enum ResizeAnchor {
+			/// <summary>Hold the side opposite the size that changed (the default).</summary>
+			OppositeSide,
+			/// <summary>Always hold base X and Y; derived X and Y follow the new scale.</summary>
+			Base,
+			/// <summary>Always hold derived X and Y; base X and Y follow the new scale.</summary>
+			Derived
+		}
+
+		private static readonly PropertyChangedEventArgs HoldOnResizeChangedArgs = new PropertyChangedEventArgs(nameof(HoldOnResize));
+		private ResizeAnchor holdOnResize = ResizeAnchor.OppositeSide;
+
+		public ResizeAnchor HoldOnResize {
+			get {
+				return holdOnResize;
+			}
+			set {
+				if(holdOnResize == value) {
+					return;
+				}
+				holdOnResize = value;
+				OnPropertyChanged(HoldOnResizeChangedArgs);
+			}
+		}
+
 		public double BaseX {
 			get {
 				return baseX;
@@ -98,10 +127,10 @@
 				}
 				baseHeight = value;
 				OnPropertyChanged(PropertyChangedArgs.BaseHeight);
-				// The factor must change before the recompute; derived Y is held and base Y
-				// follows the new scale.
+				// The factor must change before the recompute; HoldOnResize decides which Y is
+				// held and which follows the new scale.
 				HeightFactor = DerivedHeight / BaseHeight;
-				RecalculateBaseY();
+				ApplyHeightResize(false);
 			}
 		}
 		public double BaseWidth {
@@ -115,7 +144,7 @@
 				baseWidth = value;
 				OnPropertyChanged(PropertyChangedArgs.BaseWidth);
 				WidthFactor = DerivedWidth / BaseWidth;
-				RecalculateBaseX();
+				ApplyWidthResize(false);
 			}
 		}
 		public double DerivedHeight {
@@ -129,7 +158,7 @@
 				derivedHeight = value;
 				OnPropertyChanged(PropertyChangedArgs.DerivedHeight);
 				HeightFactor = DerivedHeight / BaseHeight;
-				RecalculateDerivedY();
+				ApplyHeightResize(true);
 			}
 		}
 		public double DerivedWidth {
@@ -143,7 +172,7 @@
 				derivedWidth = value;
 				OnPropertyChanged(PropertyChangedArgs.DerivedWidth);
 				WidthFactor = DerivedWidth / BaseWidth;
-				RecalculateDerivedX();
+				ApplyWidthResize(true);
 			}
 		}
 
@@ -175,6 +204,33 @@
 		protected void RecalculateDerivedY() {
 			derivedY = BaseY * HeightFactor;
 			OnPropertyChanged(PropertyChangedArgs.DerivedY);
+		}
+
+		/// <summary>
+		/// Recomputes one side of an axis after its factor changed; derivedSizeChanged says which
+		/// size was set, so OppositeSide can hold the side the size does not belong to.
+		/// </summary>
+		protected void ApplyWidthResize(bool derivedSizeChanged) {
+			if(HoldsBase(derivedSizeChanged)) {
+				RecalculateDerivedX();
+			} else {
+				RecalculateBaseX();
+			}
+		}
+
+		protected void ApplyHeightResize(bool derivedSizeChanged) {
+			if(HoldsBase(derivedSizeChanged)) {
+				RecalculateDerivedY();
+			} else {
+				RecalculateBaseY();
+			}
+		}
+
+		private bool HoldsBase(bool derivedSizeChanged) {
+			if(holdOnResize == ResizeAnchor.OppositeSide) {
+				return derivedSizeChanged;
+			}
+			return holdOnResize == ResizeAnchor.Base;
 		}
 
 		protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs) {
